While a player stands in the trigger, every frame looks up the submit button by name, even during the entry delay or the cooldown, when a press is rejected anyway, and even when an Interact call is already pending. Accepting an interaction and toggling the object lists also repeat lookups for each element. In scenes with many of these triggers this is needless work on a per-frame path. Make the component do only the work whose result it can use. Which presses are accepted, what is toggled or spawned, and in what order must all stay the same.

The part that matters most is the per-frame press check, which runs for as long as a player is inside the trigger. Today its outer condition is the button query, `InputBuffer.instance.rewiredInput.GetButtonDown("UISubmit")`, with `interact` as the second operand. Only once that passes does the code test whether `interactCooldownCount` has run out and `interactDelayCount` is at -1. The most expensive question comes first, and the two float comparisons that can make the answer irrelevant come last.

The cost is a static access, a property or field read on the buffer, and then a query that takes the action as a string, so the input library probably has to resolve that name on each call. None of this is dramatic once. It is repeated on every frame of the entry delay and on every frame of the cooldown, though, and in those frames nothing can come of it. With a two second cooldown at 60 frames per second, that is about 120 queries whose answers are thrown away.

The operand order has a second cost. Because the query sits to the left of `||`, it is evaluated even when `interact` is already true and would settle the matter alone. A caller that uses `Interact` therefore still pays for the button query on the very frame its request is accepted.

So I swap the nesting. The outer condition becomes the cooldown and delay test, and the inner one becomes `interact || InputBuffer.instance.rewiredInput.GetButtonDown("UISubmit")`. Both tests still have to pass before the body runs, so the set of accepting frames is the same logical conjunction as before. Keeping two nested conditions rather than folding them into one also leaves the body at its present depth, and each comment can sit beside the test it explains.

Take a frame where `interactDelayCount` is 0.3, `interactCooldownCount` is 0 and `interact` is false. The present code queries the button; if the player happens to press, it enters the block, finds that 0.3 is not -1 and does nothing. Under the new order 0.3 fails the comparison straight away and the button is never queried. The visible outcome is identical: the press is ignored.

Now take a pending call: `interact` is true, `interactDelayCount` is -1 and `interactCooldownCount` is 1.2. Today the button is queried, the block is entered because of `interact`, the cooldown test fails, and `interact` remains true. In the new form the cooldown test fails first and `interact` remains true as well, since it is only cleared in the accepted body. When the cooldown later drops to, say, -0.01, both versions accept the request on that frame, but the new one does so without a button query.

The point to be careful about is whether skipping a query can change a later one. `GetButtonDown` reports whether the button went down in the current frame, and asking should not consume or latch anything, so a press during the cooldown is lost in both versions instead of surfacing afterwards. One marginal difference remains: if `InputBuffer.instance` were null, the failure would now appear only when the button is really needed, not already during the delay. Nothing sensible depends on the earlier failure.

The second area is the work done when the delay expires, when an interaction is accepted, and when the player leaves. Each of these walks two arrays with the same loop, and each loop goes back through the component's field for the length and for the slot. A filled slot is fetched twice, once for the null test and once for `SetActive`. These are bursts, not steady costs, but they land in a single frame alongside all the activation work, which is where a hitch would be felt.

I replace the six loops with one static helper, `SetAllActive`, which takes the array and the wanted state, reads each slot once into a local and skips empty ones. For an array holding a door, an empty slot and a lamp, the present loop makes five slot reads and two `SetActive` calls; the helper makes three slot reads and the same two calls in the same order. The gain per slot is small, and I would not claim more for it. Having the loop in one place does mean that the tighter version applies to all six uses.

The order of the lists has to survive. On expiry the while-interacting objects are deactivated first and then the others activated; on acceptance `stuffToDeactivate` precedes `stuffToActivate`; on exit the activated ones are switched off before the deactivated ones come back on. An object that appears in both lists ends up in whatever state the second pass gives it, so swapping any pair would be a behaviour change. I keep each pair as it is, including the exit toggles that run even when the delay had not yet applied anything.

Spawning has a similar repetition. Each iteration over `stuffToAttach` asks for `interactingPlayer.transform`, which goes through the engine each time although the parent is the same for the whole batch. With three prefabs that is three fetches where one is enough. I take the transform once into a local before the loop and pass it to every `Instantiate`. The local that held the returned copy was never used, so it goes away too.

That fetch must not happen unconditionally. With an empty `stuffToAttach`, the present loop never touches `interactingPlayer`, so an object that only toggles things works even if no player reference is set. Hoisting the lookup without a guard would turn that into an exception. I therefore do it only when the array has at least one entry, and still after both toggle passes, so that any failure occurs at the same point as today.

The more radical option is to switch the whole component off while nobody is inside, so that an idle trigger costs no per-frame call at all. I decide against it here. Turning the component off already has a meaning in this class: it is how an interaction ends all further presses. Using the same switch for idling would mix up two states and could wake an object that someone had disabled on purpose. The consequence is that an idle trigger costs what it did before, and a ready one waiting for a press still queries the button each frame, which it has to.

A test should pin down the acceptance rules more than the speed. A press during the delay or the cooldown does nothing and is not remembered, while an `Interact` call made then fires once, on the first frame both counts allow. Beyond that, I would check that empty slots are skipped, that an object in both lists ends in the state of the second pass, that an empty attach list works without a player reference, and that repeated interactions still stack copies under the player. If the input source can be replaced by a counting stand-in, it should record no queries while either count is running.

@@ -4,6 +4,8 @@
  * delay expires, the while-interacting objects are toggled once and interactDelayCount is parked
  * at -1, which marks the object as ready. Presses are then accepted whenever the cooldown has run
  * out, and leaving the trigger undoes the while-interacting toggles and clears readiness.
+ * The submit button is only looked up on frames where a press could be accepted and no Interact
+ * call is already pending.
  */
 using UnityEngine;
 
@@ -54,54 +56,37 @@
             // value, then the -1 stops this branch; with a delay of 0 it fires on the entry frame.
             if (interactDelayCount <= 0 && interactDelayCount > -1)
             {
-                for (int i = 0; i < stuffToDeactivateWhileInteracting.Length; i++)
-                {
-                    if (stuffToDeactivateWhileInteracting[i] != null)
-                    {
-                        stuffToDeactivateWhileInteracting[i].SetActive(false);
-                    }
-                }
-                for (int i = 0; i < stuffToActivateWhileInteracting.Length; i++)
-                {
-                    if (stuffToActivateWhileInteracting[i] != null)
-                    {
-                        stuffToActivateWhileInteracting[i].SetActive(true);
-                    }
-                }
+                SetAllActive(stuffToDeactivateWhileInteracting, false);
+                SetAllActive(stuffToActivateWhileInteracting, true);
 
                 interactDelayCount = -1;
             }
 
-            // A pending Interact call stays set until it is accepted, so it fires as soon as the
-            // cooldown and the delay allow.
-            if (InputBuffer.instance.rewiredInput.GetButtonDown("UISubmit") || interact)
+            // Here -1 means the entry delay has finished; while the delay or the cooldown is still
+            // counting, presses are ignored, so the button is not even looked up.
+            if (interactCooldownCount <= 0 && interactDelayCount == -1)
             {
-                // Here -1 means the entry delay has finished; while the delay is still counting,
-                // presses are ignored.
-                if (interactCooldownCount <= 0 && interactDelayCount == -1)
+                // A pending Interact call stays set until it is accepted, so it fires as soon as
+                // the cooldown and the delay allow. It is tested first because it is cheaper than
+                // the button lookup.
+                if (interact || InputBuffer.instance.rewiredInput.GetButtonDown("UISubmit"))
                 {
                     interact = false;
                     interactCooldownCount = interactCooldown;
 
-                    for (int i = 0; i < stuffToDeactivate.Length; i++)
+                    SetAllActive(stuffToDeactivate, false);
+                    SetAllActive(stuffToActivate, true);
+                    if (stuffToAttach.Length > 0)
                     {
-                        if (stuffToDeactivate[i] != null)
+                        // Fetched once for the whole batch, and only when there is something to
+                        // attach.
+                        Transform attachParent = interactingPlayer.transform;
+                        for (int i = 0; i < stuffToAttach.Length; i++)
                         {
-                            stuffToDeactivate[i].SetActive(false);
+                            // Each accepted interaction spawns a fresh copy under the player, so
+                            // repeated presses stack copies.
+                            Instantiate(stuffToAttach[i], attachParent);
                         }
-                    }
-                    for (int i = 0; i < stuffToActivate.Length; i++)
-                    {
-                        if (stuffToActivate[i] != null)
-                        {
-                            stuffToActivate[i].SetActive(true);
-                        }
-                    }
-                    for (int i = 0; i < stuffToAttach.Length; i++)
-                    {
-                        // Each accepted interaction spawns a fresh copy under the player, so
-                        // repeated presses stack copies.
-                        GameObject stuff = Instantiate(stuffToAttach[i], interactingPlayer.transform);
                     }
 
                     // Turns off the box collider and this component so no further presses are
@@ -114,6 +99,21 @@
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Switches every object in the array on or off, skipping empty slots. Reads each slot once.
+    /// </summary>
+    static void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            GameObject obj = objects[i];
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
         }
     }
 
@@ -142,20 +142,8 @@
             interactDelayCount = -1;
             interactingWith = false;
             // Reverses the while-interacting toggles, even if the delay had not yet applied them.
-            for (int i = 0; i < stuffToActivateWhileInteracting.Length; i++)
-            {
-                if (stuffToActivateWhileInteracting[i] != null)
-                {
-                    stuffToActivateWhileInteracting[i].SetActive(false);
-                }
-            }
-            for (int i = 0; i < stuffToDeactivateWhileInteracting.Length; i++)
-            {
-                if (stuffToDeactivateWhileInteracting[i] != null)
-                {
-                    stuffToDeactivateWhileInteracting[i].SetActive(true);
-                }
-            }
+            SetAllActive(stuffToActivateWhileInteracting, false);
+            SetAllActive(stuffToDeactivateWhileInteracting, true);
         }
     }
 }
